The Get action that lists the kinds of change wraps one provider call in a single-use local, a constant declared inside the catch block, and comments that mostly retell the code. Make the success and failure paths readable at a glance, with responses, logged text and error handling unchanged.

Get does very little: it asks dataProvider.AdministrationLog for all kinds of change and returns them with HttpStatusCode.OK, and on any exception it traces and delegates to ExceptionHandler. The body is longer than that. The result goes into kindsOfChangeInfos only to be used once on the next statement, the catch block opens with a constant declaration before it handles anything, and the comment above that constant only describes the two calls below it.

I pass the provider's result straight to CreateResponse and move the message to a private constant beside the logger, so the catch block is just the trace call and the hand-over. The one remark worth keeping in the action is that nothing is filtered or paged, so it shrinks to a single line. I considered a private helper for the failure path, but with one action it would have one caller and only add a hop. Writing the literal in both calls would shorten the block too, but then the trace text and the text given to ExceptionHandler could drift apart.

The provider call has to stay inside the try, and it does, as an argument of CreateResponse. The argument keeps the static type the local had through var, so the same generic overload is chosen. Dropping the verbatim prefix from the message changes nothing, since the text contains no backslashes or quotes. The constant is private, so no caller is affected.

If the provider returns three kinds, both forms answer 200 with those three; an empty list likewise gives 200 with an empty list. If it throws an InvalidOperationException, both forms log "cannot get the kinds of change infos" with that exception and return what HandleIt builds from the same request, text and exception. A test should pin down those two paths: the provider's list arriving untouched with status 200, and a throwing provider yielding the handler's response rather than an escaping exception.

@@ -30,6 +30,9 @@
     {
         private static TorroTia.Tracing.STraceInfo logger = new TorroTia.Tracing.STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(TenantAdministrationLogKindController), true);
 
+        // Shared by the trace log and ExceptionHandler, so both report a failure with the same text.
+        private const string KindsOfChangeErrorMessage = "cannot get the kinds of change infos";
+
         public TenantAdministrationLogKindController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
         {
         }
@@ -45,19 +48,13 @@
         {
             try
             {
-                // The list comes straight from the administration log provider; no filtering or
-                // paging is applied here, so the response holds whatever that call returns.
-                var kindsOfChangeInfos = dataProvider.AdministrationLog.GetAllKindsOfChangeInfos();
-
-                return Request.CreateResponse(HttpStatusCode.OK, kindsOfChangeInfos);
+                // No filtering or paging is applied: the response holds whatever the provider returns.
+                return Request.CreateResponse(HttpStatusCode.OK, dataProvider.AdministrationLog.GetAllKindsOfChangeInfos());
             }
             catch (Exception exception)
             {
-                // The same fixed text is written to the trace log and passed to ExceptionHandler
-                // along with the caught exception.
-                const string errorMessage = @"cannot get the kinds of change infos";
-                logger.Error(errorMessage, exception);
-                return ExceptionHandler.HandleIt(Request, errorMessage, exception);
+                logger.Error(KindsOfChangeErrorMessage, exception);
+                return ExceptionHandler.HandleIt(Request, KindsOfChangeErrorMessage, exception);
             }
         }
     }
